Creating a profile together with its drawing has no keyboard shortcut in the create-profile dialog. After typing dimensions, the user has to leave the fields and go to the button. Ctrl+Enter should do exactly what the create-drawing button does, from any field, using the value just typed and respecting a disabled button. Hovering over the button should reveal the shortcut. Plain Enter must behave as it does now.

The create-drawing button gets its caption in the constructor and does its work in CreateDraftingButtonOnClick, a click handler. Nothing in this code ties a key combination to that action, so someone who has just typed a dimension must tab or reach for the mouse. A caption may carry an access key through its resource text, but that would vary by language and say nothing to a user who does not know it. A fixed Ctrl+Enter is easy to learn and leaves plain Enter alone.

I want the window to see the key before its children do, so I override OnPreviewKeyDown rather than add a key binding. A focused WPF button reacts to Enter itself, and with a bubbling route Ctrl+Enter on the create-profile button could trigger the wrong action. Once the combination matches I mark the event handled, so no child acts on it as well. The action itself stays in the existing handler: I call CreateDraftingButtonOnClick, so its HasDuplicate check applies to the shortcut just as it does to a click. Duplicating that check in the key handler would let the two routes drift apart.

The subtle part is the value still being edited. A text box binding usually writes back when focus leaves, and a mouse click on the button causes that as a side effect. A key press does not, so calling the handler straight away could check and create a profile with the old dimension. Moving focus to CreateDrawingButton first gives the same order as a click. I read IsEnabled only after that, because writing the value back may enable or disable the button. Holding the keys down must not run the check over and over, so repeats are swallowed without acting.

Take a field holding 100 where the user types 120 and presses Ctrl+Enter. At present the window does nothing of its own with that key. With the change, focus moves to the button, 120 reaches the view model if the binding updates on lost focus, and the handler runs; if HasDuplicate returns false the dialog closes with a true result. If a duplicate is found the dialog stays open, with focus now on the button, as after a click. Plain Enter has no modifier and Ctrl+Shift+Enter has one too many, so both fall through untouched.

The tooltip shows the key names as a literal beside the resource captions, which seems acceptable for a key combination. ProfileService gets the window from the resolver with a customProfile argument, and the constructor signature does not change. A UI test should pin down the uncommitted-value case, the duplicate case, a disabled button and plain Enter. It still has to be checked by hand whether key presses reach the window while the preview control has focus, since that depends on how the preview is hosted.

@@ -8,6 +8,7 @@
 using DocumentQuery = Profiles.IRecordRepository;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using NLog;
 
@@ -39,6 +40,7 @@
             PreviewGroup.Header = DialogResources.PreviewHeader;
             CancelButton.Content = DialogResources.CancelButtonText;
             CreateDrawingButton.Content = DialogResources.CreateDrawingButtonText;
+            CreateDrawingButton.ToolTip = "Ctrl+Enter";
             CreateProfileButton.Content = DialogResources.CreateProfileButtonText;
             this.Title = DialogResources.CreateProfileWindowTitle;
             _isCreatingDrawing = false;
@@ -64,6 +66,36 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter act as a click on the create drawing button, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled here in every case, so a focused button does not react to the Enter as well.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Moving the focus writes back the field being edited, as a mouse click would. This can
+            // change the state of the button, so it is checked afterwards.
+            CreateDrawingButton.Focus();
+            if (!CreateDrawingButton.IsEnabled)
+            {
+                return;
+            }
+
+            CreateDraftingButtonOnClick(CreateDrawingButton, e);
+        }
+
         private void CreateDraftingButtonOnClick(object sender, RoutedEventArgs e)
         {
             if (this.GetViewModel()?.HasDuplicate() != false)
